When the load queue is cleared, every group still waiting in it vanishes silently. Whoever queued a group passed a completion callback that will now never run, so anything waiting on it, such as a loading screen or a pending spawn, can wait forever.

Let a caller that queues a group also ask to be told if that group is dropped before it is loaded. It must hear exactly one outcome, finished or dropped, never both. Clearing must still leave old groups out of the queue, and existing callers that queue groups must see no difference.

PushQ builds a LoadingInfo, gives it an onFinish that is never null and puts it on _loadQ. The only way to withdraw waiting work is ClearLoadQ, which is a bare _loadQ.Clear(). The group objects go away together with their callbacks, and nothing tells whoever queued them. For that caller, a dropped group looks exactly like a slow one.

This matters because the program does clear the queue: ResourceManager calls ClearLoadQ, and it is also the one that calls PushQ with a list and an onFinish. The place that drops work is therefore probably not the place that waits for it, and the waiting side has no means of finding out. The queue's own class is the one spot that knows both which groups are pending and when they are thrown away, so the notification belongs here.

The cheapest idea is to call onFinish on the dropped groups. I reject it: onFinish takes an object that a receiver probably treats as the loaded result, and calling it with null or an empty list would report success for assets that never arrived. It would also change what every present caller gets. Dropping needs a separate signal that callers opt into, so I add a PushQ overload with a third argument, onCancel, and keep the two-argument form as a forwarder that passes null. The existing call in ResourceManager compiles as before and takes the path where its onFinish is stored unwrapped.

The natural home for the new callback would be a field on LoadingInfo, next to onFinish. That type is defined elsewhere, though, so I keep the callbacks in a dictionary in the base class, keyed by the group. That relies on LoadingInfo being a reference type with default equality. It probably is, since its progress is presumably updated while a loader works on it, but it is worth confirming, because a value type would hash differently once its fields change.

Exactly one outcome is the part that needs care. A group may have been taken off the queue before the clear, or a consumer may only look at the head and remove it after loading. An entry in _onCancels therefore stands for "no outcome yet". When onCancel is given, the stored onFinish is a small wrapper that removes the entry and calls the caller's onFinish only if the removal succeeded. ClearLoadQ removes the entry before it calls onCancel. Whichever side gets there first wins, and the other does nothing.

Take two waiting groups, A queued with an onCancel and B without one. Today ClearLoadQ takes the count from 2 to 0 and no callback runs. With the new code the count still goes from 2 to 0, A's onCancel runs once, and B is dropped silently as it is now. For a second case, suppose A has already been dequeued and is loading when the clear happens. It is no longer in _loadQ, so its onCancel is not called, its entry stays, and when loading ends the wrapper finds the entry and passes the result to onFinish. If A were instead still at the head while loading, the clear would call onCancel and the later finish would be swallowed.

Order inside ClearLoadQ matters as well. A receiver may well react to a drop by queuing something else, possibly the same assets again. If I invoked callbacks while enumerating the queue, that push would break the enumeration, and if I cleared afterwards, the new group would be lost. So I copy the queue to an array, clear it, and only then notify, oldest first. Anything pushed from a callback stays queued. I clear the same Queue object rather than replacing it, because ResourceManager obtains it through GetLoadQ and may hold on to it.

Two limits remain. If an onCancel throws, the exception leaves ClearLoadQ with the queue already empty, but the groups behind it are not notified; I prefer that to hiding a caller's error. And a group that is dequeued but never finished, for example because its coroutine is stopped, keeps its entry in the dictionary. That is a small leftover, and the base class has no event from which it could learn about it.

Tests can use a minimal derived class with stub overrides. They should pin down that a clear calls onCancel once per waiting group and in queue order, that a second clear calls nothing, that onFinish invoked after a drop stays silent, that finishing first suppresses a later onCancel, and that a push made from inside onCancel survives. One more should check that the two-argument form still stores the given onFinish, or a harmless no-op for null. ResourceManager will need its own way to accept the extra callback before code that goes through it can benefit.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for asset bundle loaders. Derived classes implement loading and unloading, while
- * this class keeps a queue of LoadingInfo groups for a loading manager to consume. It also keeps a
+ * this class keeps a queue of LoadingInfo groups for a loading manager to consume, and can tell the
+ * caller that queued a group when the group is dropped before it is loaded. It also keeps a
  * CashingManager cache keyed by bundle and asset name, and the set of bundle names loaded through
  * that cache. Derived loaders send single-asset loads through the protected LoadAsset, so repeated
  * requests are served from the cache.
@@ -14,6 +15,10 @@
 {
     // Member Variables
     protected Queue<LoadingInfo> _loadQ = new Queue<LoadingInfo>();
+    /// <summary>
+    /// The onCancel of each group that was pushed with one and has neither finished nor been dropped.
+    /// </summary>
+    protected Dictionary<LoadingInfo, Action> _onCancels = new Dictionary<LoadingInfo, Action>();
     protected CashingManager _cashing = new CashingManager();
     /// <summary>
     /// A HashSet, so each bundle name is recorded once however often it is loaded.
@@ -28,19 +33,53 @@
     /// </summary>
     public void PushQ(List<AssetInfo> assetInfo, Action<object> onFinish)
     {
+        PushQ(assetInfo, onFinish, null);
+    }
+    /// <summary>
+    /// As above, but if ClearLoadQ drops the group while it is still queued, onCancel is called
+    /// instead of onFinish. At most one of the two runs, and only once. A null onCancel is ignored.
+    /// </summary>
+    public void PushQ(List<AssetInfo> assetInfo, Action<object> onFinish, Action onCancel)
+    {
         LoadingInfo loadGroupInfo = new LoadingInfo();
         loadGroupInfo.progress = 0f;
         loadGroupInfo.totalCount = assetInfo.Count;
         loadGroupInfo.assetInfo = assetInfo;
         // Work around for Action is not null
         if (onFinish == null)
-            loadGroupInfo.onFinish = (x) => { };
-        else
-            loadGroupInfo.onFinish = onFinish;
+            onFinish = (x) => { };
+        loadGroupInfo.onFinish = onFinish;
+        if (onCancel != null)
+        {
+            _onCancels.Add(loadGroupInfo, onCancel);
+            // The entry is gone once the group has finished or been dropped, so only the first counts
+            loadGroupInfo.onFinish = (x) =>
+            {
+                if (_onCancels.Remove(loadGroupInfo))
+                    onFinish(x);
+            };
+        }
         loadGroupInfo.loadedList = new List<LoadedObject>();
         _loadQ.Enqueue(loadGroupInfo);
     }
-    public void ClearLoadQ() { _loadQ.Clear(); }
+    /// <summary>
+    /// Drops every queued group, then calls the onCancel of each one that has it, oldest first. The
+    /// queue is already empty by then, so a group pushed from onCancel stays queued.
+    /// </summary>
+    public void ClearLoadQ()
+    {
+        LoadingInfo[] dropped = _loadQ.ToArray();
+        _loadQ.Clear();
+        foreach (LoadingInfo info in dropped)
+        {
+            Action onCancel;
+            if (_onCancels.TryGetValue(info, out onCancel))
+            {
+                _onCancels.Remove(info);
+                onCancel();
+            }
+        }
+    }
 
     // Member Method for LoadingManager Inherited from Derived Class
     public abstract bool LoadAssetInfo(List<AssetBundleInfo> info);
